A ribbon button can only be given a plain action. When the work behind a click is asynchronous, the button loses sight of it at the first await: Office gets control back, a second click starts the same work again while the first is still going, and an exception has nowhere sensible to go. Let a button be given asynchronous work directly. Clicks that arrive while that work is unfinished should be ignored, and callers should be able to supply a handler for its failures. Buttons with an ordinary action, and the generated ribbon XML, must stay as they are.

The button's click behaviour is one auto-property, OnAction, of type Action, and ToXml writes an onAction attribute holding the name of CustomUiManager.OnAction. The class summary says that Office's callback ends up running that property. An Action returns nothing, so whoever invokes it learns only that the call has come back, not whether the work behind it is done.

That is fine for synchronous work, where returning and finishing are the same moment. It stops being fine once someone assigns an async lambda. The compiler accepts it, because an async lambda converts to Action, but the result is async void. The call returns at the first incomplete await, Office regards the click as handled, and nothing in the button records that something is still in progress.

Take a button with OnAction set to an async lambda that increments a counter and then awaits a two-second delay. Today, clicking at zero seconds and again at one second invokes the delegate twice, so the counter reads 2 and two delays overlap. If the body were inserting rows or fetching a report, the user would get it twice. With the work assigned to the new OnActionAsync property, the first click sets the running flag and the counter becomes 1. The second click finds the flag set and returns, so the counter stays at 1. A click at three seconds, after the delay has ended, runs the work again and the counter becomes 2.

The missing piece is the Task, so I want a Func<Task> property next to the Action one. Changing the type of OnAction itself is out of the question: the tests for the ribbon manager initialise a button with OnAction = () => { }, and such code has to keep compiling. The manager probably reads OnAction and invokes it as an Action as well, which I cannot change from here and should not need to.

That settles the shape. Assigning OnActionAsync stores the function and also places a small starter delegate behind OnAction. Whatever invokes OnAction today then starts the asynchronous work with no knowledge of the new property. Requiring the manager to look at a second property would spread the feature over two classes, and any other code that invokes OnAction would silently do nothing for an asynchronous button.

A button should have one click behaviour, so the two properties replace each other and the last assignment wins. Setting OnAction clears OnActionAsync, and setting OnActionAsync overwrites OnAction. Assigning null to OnActionAsync therefore leaves the button with no action at all, even if a plain one was set before. That is simple enough to state in the documentation, and I prefer it to a hidden precedence rule. The starter captures the function it was made for instead of reading the field at click time, so a delegate someone fetched earlier still works after the property has been reassigned.

For the guard I could write a plain bool, since clicks arrive on Office's main thread. The end of the work may not, though. If no synchronization context is installed when the callback runs, the continuation after an await resumes on a pool thread, and the flag is reset from there. Interlocked.Exchange on an int covers both cases at almost no cost and makes test and set a single step. I ignore a second click instead of queueing it, because a repeated click on a slow button nearly always means impatience, not a wish for two runs.

The runner has to be async void because it sits behind an Action, which makes failures the awkward part. An exception leaving an async void method is raised on the synchronization context, or on the thread pool if there is none, and no code around the click can catch it. So I add OnActionFailed, an Action<Exception>. The catch has a filter on that property being non-null: with a handler the exception is delivered there, and without one it stays unhandled exactly as it would for an async lambda in OnAction. Swallowing it by default would hide errors.

Some consequences of that are worth being clear about. An exception thrown before the first await also reaches the handler, since everything the function throws passes through the same try. A cancelled task arrives as an OperationCanceledException, and the handler can decide to disregard it. A function that returns a null Task fails on the await and is reported the same way. The flag is reset in the finally block, after the handler has run, so a handler that shows a message keeps further clicks out until it returns. OnActionFailed plays no part for a plain OnAction, whose exceptions still go straight to the invoker.

I leave the await without ConfigureAwait(false). Work behind a ribbon button usually touches the document afterwards, so returning to the captured context when there is one is the right default. ToXml needs no change: the attribute names the manager's callback, not the delegate, and it is written whether or not any action is set.

Tests can drive all this through OnAction with a TaskCompletionSource. Invoke twice while the source is pending and expect one run, complete it, invoke again and expect a second. Fault it and check that the handler receives that exception and that the next invocation runs. Two short cases should pin the replacement rule in each direction, and one should confirm that a plain action invoked twice still runs twice.

@@ -1,14 +1,24 @@
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace ElvaVio.Common.Office.CustomUi
 {
     /// <summary>
-    /// A button; Office's onAction callback runs <see cref="OnAction"/>.
+    /// A button; Office's onAction callback runs <see cref="OnAction"/>, which starts <see cref="OnActionAsync"/>
+    /// if the button was given asynchronous work.
     /// </summary>
     public class Button : GeneratedOfficeControl
     {
+        private Action onAction;
+
+        private Func<Task> onActionAsync;
+
+        // 1 while asynchronous work is unfinished; it may end on another thread than the one it was started on.
+        private int running;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Button"/> class.
         /// </summary>
@@ -84,9 +94,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the action run when the button is clicked.
+        /// Gets or sets the action run when the button is clicked. Setting it replaces <see cref="OnActionAsync"/>;
+        /// while that one is set, this is the action that starts it.
         /// </summary>
-        public Action OnAction { get; set; }
+        public Action OnAction
+        {
+            get { return this.onAction; }
+
+            set
+            {
+                this.onAction = value;
+                this.onActionAsync = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the asynchronous work started when the button is clicked. Setting it replaces
+        /// <see cref="OnAction"/>. Clicks are ignored until the work started by an earlier click has ended.
+        /// </summary>
+        public Func<Task> OnActionAsync
+        {
+            get { return this.onActionAsync; }
+
+            set
+            {
+                this.onActionAsync = value;
+                this.onAction = value == null ? (Action)null : () => this.RunAsync(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the handler of exceptions from <see cref="OnActionAsync"/>. Without it they stay unhandled.
+        /// </summary>
+        public Action<Exception> OnActionFailed { get; set; }
 
         /// <inheritdoc />
         protected override string ElementName => "button";
@@ -98,5 +138,30 @@
             element.SetAttributeValue("onAction", nameof(CustomUiManager.OnAction));
             return element;
         }
+
+        /// <summary>
+        /// Runs asynchronous work unless earlier work of this button is unfinished.
+        /// </summary>
+        /// <param name="action">The work to run.</param>
+        private async void RunAsync(Func<Task> action)
+        {
+            if (Interlocked.Exchange(ref this.running, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await action();
+            }
+            catch (Exception exception) when (this.OnActionFailed != null)
+            {
+                this.OnActionFailed(exception);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref this.running, 0);
+            }
+        }
     }
 }
